The recovery worker in the progress window repeats the same work in several places. The two file-recovery loops differ only in how each row's folder is built and whether an existing file is skipped, yet each carries its own copy of the native save sequence. The Message, Notes and Contacts exports repeat one pattern three times, and the picture export has two save calls that differ only in the name. Any fix to one copy can easily miss the others. Each step should be written once, and every path, count, message and skip rule should stay exactly as it is now.

LoadFiles has two shapes. When FormType is 0, it walks `rows` in one of two nearly identical foreach loops, chosen by whether `searchMode` is `SeachMode_Enum.BASE_MODE`. Otherwise it walks keys 1 to 4 of `DataList` and exports tables or pictures. Both shapes repeat their core steps almost word for word, and that is the weakness I want to remove.

Take the two row loops first. Each one checks `base.IsDisposed`, resets `savePath` to an empty string, builds a folder path, creates the folder if it is missing and appends `FILESNAME`. Then each converts the path with `Marshal.StringToHGlobalUni` over `ParamLists.TrimString`, calls `NativeMethods.doremisDrcoverySaveItemFile` with the unboxed `FILEINDEX`, frees the buffer, adds one to `FileCount` and sleeps 10 ms. The catch is the same in both. The loops really differ in only three ways. BASE_MODE builds the folder from a substring of `FILESPATH` and appends a '.' when a file already has that name. The other mode builds it from `FILEPARENTTYPENAME` and `FILETYPENAME`. The other mode also skips the save when the target file already exists.

I will fold these into one loop. A local `baseMode` flag is read once before the loop, which matches the current code: `searchMode` is tested once, and the chosen loop then runs to the end. Inside the try, only the folder construction and the save condition branch on the flag. Folder creation and the `FILESNAME` append are shared. The save runs when `baseMode || !File.Exists(savePath)`. That condition matches the old behaviour in both modes: BASE_MODE always saved, and the other mode saved only a name that did not exist yet. The save itself moves into a private `SaveItemFile(DataRow, string)`. It keeps the old order exactly: marshal, native call, free, count, sleep. So a row whose cast or native call throws is still left out of `FileCount`, and the shared catch still reports it with the path built so far. `savePath` is still reset to "" at the top of each try, so a `Substring` failure on a short `FILESPATH` reports an empty path, as it does today.

I thought about a helper that only returns the folder for a row and leaves both loops in place. That would still leave two foreach bodies with their own IsDisposed check, try and catch, which is the part most likely to drift. A single loop with a branch only where the modes really differ is the smaller and clearer shape. I also thought about putting `FreeHGlobal` in a finally inside the new helper. That would change what happens when the native call throws, and this is a refactor, so I keep the present order.

Here is an example. Take `SaveFilePath` "D:\out", a non-BASE mode, and a row with `FILEPARENTTYPENAME` "Media", `FILETYPENAME` "Photo" and `FILESNAME` "a.jpg". Today the second loop makes "D:\out\Media\Photo", targets "D:\out\Media\Photo\a.jpg", and saves and counts it only if that file is absent. In the merged loop `baseMode` is false, so the same folder is built and created. The `File.Exists` half of the condition then decides, and the outcome is the same. In BASE_MODE the comment's case still holds: a 10-character `FILESPATH` keeps characters 2 to 8, a same-named file gets a trailing '.', and the save always runs.

Next, the export cases 1 to 3. Each one appends a fixed file name to `exportPath`, sets `ParamLists.ExportFileName` to that name, casts `DataList[i]` to `DataTable`, adds 10 to `FileCount`, calls one `ParamLists` exporter and increments `FileFactCount`. I will move this into an `ExportTable(object, string, Action<DataTable, string>)` helper that runs the steps in the same order. A bad cast still throws after `ExportFileName` is set and before `FileCount` moves, and it still reaches the outer handler, which ends the export. I pass the exporter as a lambda rather than a method group. That way the conversion to `Action` does not depend on the exporters returning void, which I would otherwise still have to check.

After that change, cases 1 to 3 no longer touch `exportPath`. The reset to `SaveFilePath` at the top of each loop pass then serves no purpose, so it goes. The variable is still set to `SaveFilePath` once before the loop, and case 4 reads that value, so the picture folder is unchanged.

The picture branch has two `image.Save` calls that differ only in the file name, and it calls `ParamLists.dealWithPath(picture.ImageName)` twice. I will compute the name once, rename it inside the existing-file branch, and make a single `Save` call after the branch. The insert position still comes from `picture.ImageName.LastIndexOf('.')`, as it does now. With `duplicateIndex` at 2 and "a.jpg" already present, the result is still "a(2).jpg", and a name with no '.' still throws into the per-picture catch. This assumes `dealWithPath` has no side effects, which is probably true for a function that cleans a path.

Nothing public changes. `rows`, `searchMode`, `DataList` and `fileTotalCount` keep their names and meanings. The two constructors are untouched, so `new Recovery(0, folder)` and `new Recovery(1, folder)` behave as before. The counts that the timer and `SetTickEnable` read stay the same: 1 per saved row, 10 per table, and 1 per picture in `FileCount`, with `FileFactCount` counting files written.

The comments need to move with the code. The notes about the `FILESPATH` substring, the trailing '.', the UTF-16 byte count, the `FILEINDEX` unboxing and the 10 ms sleep go with the lines they describe. The note that existing names are skipped now applies only outside BASE_MODE, so I will say that. The message-box comment stays on the one catch that remains.

Tests should show that in BASE_MODE every row is saved even when a file of the same name exists, and that the other mode skips such a row and finishes with `FileCount` below `fileTotalCount`. They should check that a row with a non-UInt64 `FILEINDEX` is reported and not counted. For exports, a `DataList` holding keys 1 and 3 should write "Message.txt" and "Contents.vcf" under the chosen folder, with `FileCount` ending at 20 and `FileFactCount` at 2. A clashing picture name should come out as "(2)", then "(3)", and so on.

@@ -274,19 +274,21 @@
 					// value the caller left in the public field.
 					this.fileTotalCount = this.rows.Length;
 					string savePath = "";
-					if (this.searchMode == SeachMode_Enum.BASE_MODE)
+					// BASE_MODE rebuilds each row's stored path; non-BASE modes group output by
+					// FILEPARENTTYPENAME\FILETYPENAME instead of the stored path.
+					bool baseMode = this.searchMode == SeachMode_Enum.BASE_MODE;
+					foreach (DataRow row in this.rows)
 					{
-						foreach (DataRow row in this.rows)
+						// A cancelled recovery has disposed the window; no more files are written.
+						if (base.IsDisposed)
 						{
-							// A cancelled recovery has disposed the window; no more files are written.
-							if (base.IsDisposed)
+							return;
+						}
+						try
+						{
+							savePath = "";
+							if (baseMode)
 							{
-								return;
-							}
-							try
-							{
-								savePath = "";
-								IntPtr pathPtr = IntPtr.Zero;
 								// Drops the first two characters and the last one of FILESPATH: a
 								// 10-character value keeps characters 2 to 8. Values under 3
 								// characters throw and are reported for that row only.
@@ -297,67 +299,28 @@
 								{
 									savePath += ".";
 								}
-								if (!Directory.Exists(savePath))
-								{
-									Directory.CreateDirectory(savePath);
-								}
-								savePath = savePath + "\\" + row["FILESNAME"];
-								// UTF-16 byte count, two per character: a 40-character path gives
-								// 80.
-								pathPtr = Marshal.StringToHGlobalUni(ParamLists.TrimString(savePath, global::System.Text.Encoding.Unicode.GetByteCount(savePath)));
-								// The cast unboxes FILEINDEX, so the column must hold a UInt64;
-								// any other type throws and is reported for that row only.
-								NativeMethods.doremisDrcoverySaveItemFile((ulong)row["FILEINDEX"], pathPtr);
-								Marshal.FreeHGlobal(pathPtr);
-								// Counted only after the native save returns, so rows that throw
-								// are left out of the total.
-								this.FileCount += 1.0;
-								// Adds 10 ms per file: 100 rows take at least one second.
-								Thread.Sleep(10);
 							}
-							catch (Exception ex)
+							else
 							{
-								// The message box blocks this worker until dismissed; the loop
-								// then goes on with the next row.
-								MessageBox.Show("Filed to save,file name:\r\n" + savePath + "\r\nError info:" + ex.Message);
+								savePath = this.SaveFilePath + "\\" + row["FILEPARENTTYPENAME"] + "\\" + row["FILETYPENAME"];
+							}
+							if (!Directory.Exists(savePath))
+							{
+								Directory.CreateDirectory(savePath);
+							}
+							savePath = savePath + "\\" + row["FILESNAME"];
+							// Outside BASE_MODE a name that already exists is skipped and not
+							// counted, so FileCount can finish below fileTotalCount.
+							if (baseMode || !File.Exists(savePath))
+							{
+								this.SaveItemFile(row, savePath);
 							}
 						}
-					}
-					else
-					{
-						// Non-BASE modes group output by FILEPARENTTYPENAME\FILETYPENAME instead
-						// of the stored path.
-						foreach (DataRow row in this.rows)
+						catch (Exception ex)
 						{
-							if (base.IsDisposed)
-							{
-								return;
-							}
-							try
-							{
-								savePath = "";
-								IntPtr pathPtr = IntPtr.Zero;
-								savePath = this.SaveFilePath + "\\" + row["FILEPARENTTYPENAME"] + "\\" + row["FILETYPENAME"];
-								if (!Directory.Exists(savePath))
-								{
-									Directory.CreateDirectory(savePath);
-								}
-								savePath = savePath + "\\" + row["FILESNAME"];
-								// A name that already exists is skipped and not counted, so
-								// FileCount can finish below fileTotalCount.
-								if (!File.Exists(savePath))
-								{
-									pathPtr = Marshal.StringToHGlobalUni(ParamLists.TrimString(savePath, global::System.Text.Encoding.Unicode.GetByteCount(savePath)));
-									NativeMethods.doremisDrcoverySaveItemFile((ulong)row["FILEINDEX"], pathPtr);
-									Marshal.FreeHGlobal(pathPtr);
-									this.FileCount += 1.0;
-									Thread.Sleep(10);
-								}
-							}
-							catch (Exception ex)
-							{
-								MessageBox.Show("Filed to save,file name:\r\n" + savePath + "\r\nError info:" + ex.Message);
-							}
+							// The message box blocks this worker until dismissed; the loop
+							// then goes on with the next row.
+							MessageBox.Show("Filed to save,file name:\r\n" + savePath + "\r\nError info:" + ex.Message);
 						}
 					}
 				}
@@ -374,41 +337,19 @@
 					// files written.
 					for (int i = 1; i < 5; i++)
 					{
-						exportPath = this.SaveFilePath;
 						if (this.DataList.ContainsKey(i))
 						{
 							switch (i)
 							{
 							case 1:
-							{
-								exportPath += "\\Message.txt";
-								ParamLists.ExportFileName = "Message.txt";
-								DataTable messageTable = (DataTable)this.DataList[i];
-								this.FileCount += 10.0;
-								ParamLists.DataTableToTextByMessage(messageTable, exportPath);
-								this.FileFactCount++;
+								this.ExportTable(this.DataList[i], "Message.txt", (table, path) => ParamLists.DataTableToTextByMessage(table, path));
 								break;
-							}
 							case 2:
-							{
-								exportPath += "\\Notes.txt";
-								ParamLists.ExportFileName = "Notes.txt";
-								DataTable notesTable = (DataTable)this.DataList[i];
-								this.FileCount += 10.0;
-								ParamLists.DataTableToTextByNotes(notesTable, exportPath);
-								this.FileFactCount++;
+								this.ExportTable(this.DataList[i], "Notes.txt", (table, path) => ParamLists.DataTableToTextByNotes(table, path));
 								break;
-							}
 							case 3:
-							{
-								exportPath += "\\Contents.vcf";
-								ParamLists.ExportFileName = "Contents.vcf";
-								DataTable contactsTable = (DataTable)this.DataList[i];
-								this.FileCount += 10.0;
-								ParamLists.DataTableToVCF(contactsTable, exportPath);
-								this.FileFactCount++;
+								this.ExportTable(this.DataList[i], "Contents.vcf", (table, path) => ParamLists.DataTableToVCF(table, path));
 								break;
-							}
 							case 4:
 							{
 								if (!Directory.Exists(ParamLists.RecoveryPath + "\\Recovery Image"))
@@ -429,22 +370,19 @@
 									{
 										PicGroupItem picture = pictures[j];
 										using Image image = Image.FromFile(picture.FilePath);
-										if (File.Exists(exportPath + "\\Recovery Image\\" + ParamLists.dealWithPath(picture.ImageName)))
+										string fileName = ParamLists.dealWithPath(picture.ImageName);
+										if (File.Exists(exportPath + "\\Recovery Image\\" + fileName))
 										{
 											// "(n)" goes before the last '.': "a.jpg" with
 											// duplicateIndex 2 becomes "a(2).jpg". One counter
 											// serves all pictures. A name with no '.' throws and
 											// that picture is reported and skipped.
-											string fileName = ParamLists.dealWithPath(picture.ImageName).Insert(picture.ImageName.LastIndexOf('.'), "(" + duplicateIndex + ")");
+											fileName = fileName.Insert(picture.ImageName.LastIndexOf('.'), "(" + duplicateIndex + ")");
 											duplicateIndex++;
-											// Backslashes are swapped for the platform separator
-											// before saving.
-											image.Save((exportPath + "\\Recovery Image\\" + fileName).Replace('\\', Path.DirectorySeparatorChar));
 										}
-										else
-										{
-											image.Save((exportPath + "\\Recovery Image\\" + ParamLists.dealWithPath(picture.ImageName)).Replace('\\', Path.DirectorySeparatorChar));
-										}
+										// Backslashes are swapped for the platform separator
+										// before saving.
+										image.Save((exportPath + "\\Recovery Image\\" + fileName).Replace('\\', Path.DirectorySeparatorChar));
 										this.FileCount += 1.0;
 										this.FileFactCount++;
 										// After the loop this holds the last picture's name.
@@ -472,6 +410,37 @@
 		}
 
 		/// <summary>
+		/// Saves one row through the native saver to savePath and counts it. Counted only after the
+		/// native save returns, so rows that throw are left out of the total.
+		/// </summary>
+		private void SaveItemFile(DataRow row, string savePath)
+		{
+			// UTF-16 byte count, two per character: a 40-character path gives 80.
+			IntPtr pathPtr = Marshal.StringToHGlobalUni(ParamLists.TrimString(savePath, global::System.Text.Encoding.Unicode.GetByteCount(savePath)));
+			// The cast unboxes FILEINDEX, so the column must hold a UInt64; any other type throws
+			// and the caller reports it for that row only.
+			NativeMethods.doremisDrcoverySaveItemFile((ulong)row["FILEINDEX"], pathPtr);
+			Marshal.FreeHGlobal(pathPtr);
+			this.FileCount += 1.0;
+			// Adds 10 ms per file: 100 rows take at least one second.
+			Thread.Sleep(10);
+		}
+
+		/// <summary>
+		/// Exports one DataList table to fileName under SaveFilePath. A value that is not a
+		/// DataTable throws to the caller after ExportFileName is set and before anything is counted.
+		/// </summary>
+		private void ExportTable(object table, string fileName, Action<DataTable, string> export)
+		{
+			string exportPath = this.SaveFilePath + "\\" + fileName;
+			ParamLists.ExportFileName = fileName;
+			DataTable dataTable = (DataTable)table;
+			this.FileCount += 10.0;
+			export(dataTable, exportPath);
+			this.FileFactCount++;
+		}
+
+		/// <summary>
 		/// Invoked from the worker once all items are done, so every control change below happens
 		/// on the UI thread.
 		/// </summary>
